The desktop case catalog can only be driven with the mouse. When it opens, nothing is selected, so the arrow keys and Enter do nothing. If a player clicks on empty space, any selection is lost. In a grid taller than the viewport, moving through the cards does not keep the highlighted card in view. Players who prefer the keyboard should be able to open the catalog, move between cards with the arrow keys in the grid's three-column layout, and open a case with the usual submit key. The grid should scroll to follow the highlighted card. None of this applies when there is no selection callback.

ShowCaseSelection builds each card by calling AddIllustratedCase. It then forgets the card: the helper returns nothing, and nothing in the component keeps a handle on it. The cards are plain Buttons with Unity's default navigation, and the method never touches EventSystem selection. So when the catalog opens, the current selected object is whatever it was before, or nothing. Unity's UI input module only moves focus from an existing selection. Until the player clicks a card, the arrow keys have nothing to move from. Update already reads Keyboard.current for Escape, so the component is clearly meant to react to the keyboard, but the catalog itself does not.

Automatic navigation is also a poor fit here even once something is selected. It picks neighbours by geometry, so from a card in the grid it can jump out to the corner icons, the season banner button or, while it is open, the account menu. The grid has a known shape: a GridLayoutGroup with FixedColumnCount and constraintCount 3. Each neighbour can therefore be set exactly by index arithmetic. Left is i−1 unless the card is in the first column. Right is i+1 unless it is in the last column or is the last card. Up is i−3, and down is i+3.

The one awkward case is down from a full row above a partial last row. With five cards, index 2 has no card at index 5. Returning null would strand the player on the top row, since only indices 3 and 4 sit below. I send down to the last card whenever the current row is above the last card's row. For five cards, index 2 goes to index 4, while index 3 (already on the last row) has no down target. With six cards every down target exists, so indices 0–2 go to 3–5.

I keep the cards in a list on the instance, in grid order, and make AddIllustratedCase return its Button. Skipped null scenarios hit `continue` before a card is built, so list indices match grid positions. The helper is static and is only called from the catalog loop, so changing its return type from void to Button breaks nothing. I also keep the ScrollRect that AddScrollView returns, because following the selection needs it.

Whether to link navigation at all depends on `selected`. When it is null, every card is built with `interactable` false. Unity's explicit navigation would still move focus onto a non-interactable selectable, and a highlight that cannot be submitted is worse than none. So I link and select only when `selected` is non-null and at least one card exists. In that case the first card becomes the EventSystem's selected object. Probably the submit action of the input module that EnsureEventSystem sets up then fires the card's onClick on Enter, which runs the same `selected?.Invoke(scenario)` as a click. That means no separate Enter handling is needed. The visible cost is that the first card shows its selected tint as soon as the catalog opens, even for mouse users. A keyboard-first catalog with no visible focus would defeat the point, so I accept that.

The state has to be reset at the right moment. I clear the list, the scroll reference and the last-followed selection at the very top of ShowCaseSelection, alongside `_gameState = null`. Because that line runs before the iOS branch returns, the iOS layout never inherits stale desktop cards. The desktop path then fills the list again.

Scroll-following lives in a small per-frame routine called from Update, right after the two Escape checks. It must come before the early return that fires when the HUD is hidden or there is no game state. ShowCaseSelection always hides the HUD and clears the game state, so anything placed after that return would never run while the catalog is up.

The routine bails out in several cases. It stops when there are no cards, when the stored ScrollRect is destroyed or inactive (the catalog has been replaced by another modal), when the first card is gone or non-interactable, when the account menu overlay is showing, or when there is no EventSystem. The order of those checks matters. The ScrollRect test comes first, and the card is compared with null before its `interactable` is read, so a destroyed catalog never throws.

When a card is selected, the routine finds its index. Only when the selection differs from the last one it followed does it set `verticalNormalizedPosition` to one minus the card's row over the last row index. With nine cards there are three rows: row 0 gives 1, row 1 gives 0.5 and row 2 gives 0. Acting only on a change keeps the routine from fighting the mouse wheel every frame. It also makes the first frame after opening agree with the existing `verticalNormalizedPosition = 1f` line, because card 0 maps to 1. With only one row I leave the scroll alone. Six cards of height 292 with 22 spacing and 10 padding come to 626 units of content, which fits inside the 644-unit scroll view anyway.

Selection can be lost without any navigation: a click on the transparent scroll background or the header clears EventSystem selection. In that state the routine finds no card index. If an arrow key was pressed this frame, it selects the first card again so keyboard use recovers on the next press. Otherwise it just forgets the followed selection, so re-entering the grid scrolls correctly. I considered reselecting unconditionally, but that would pull focus back every frame and fight clicks on the header icons.

Another approach would be to handle arrows and Enter myself in Update and move a custom highlight, ignoring EventSystem navigation. I prefer explicit Navigation on the Buttons. It reuses the existing selected colour from ArtDecoTheme.StyleButton and works with gamepads through the same input module. It also leaves submit semantics to Unity, so there is no second click path to keep in sync with onClick.

Outside the catalog nothing changes. The header text, corner icons, grid sizes, badges and banner are built exactly as before. The account menu still toggles the same way, and the Escape handling is untouched. The new fields are private, and the public surface (IsModalOpen, IsPortraitModal and the ShowCaseSelection signature) is unchanged, so the existing call from SessionBootstrap still compiles. I need two new imports: System.Collections.Generic for the list, and UnityEngine.EventSystems for EventSystem and the selected object. I also extend the file header and the card helper's summary so they describe the new behaviour.

A test should pin down several things. With five interactable cards, card 2's down target is card 4, card 3's down target is null and card 0's left target is null. With `selected` null, no card is selected and the navigation mode stays at its default. After ShowCaseSelection on the desktop path, the EventSystem's selection is the first card. Moving the selection to a card in the third row of nine sets the normalized position to 0. Calling ShowCaseSelection with iOS enabled leaves the card list empty.

@@ -5,11 +5,15 @@
  * destroy, and it reclaims them on enable if its modal root is still active. Update refreshes HUD
  * visibility, the countdown and the clue count each frame. ShowCaseSelection clears game state,
  * hands off to the iOS layout when that is enabled, and otherwise builds a modal with a header,
- * corner icons, a three-column grid of case cards and a season banner.
+ * corner icons, a three-column grid of case cards and a season banner. When cards can be chosen,
+ * the first one is selected on open, the arrow keys move through the grid and the grid scrolls to
+ * follow the selected card.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 
@@ -27,6 +31,14 @@
         /// <summary>True when the active blocking presentation is the phone-optimized portrait case file.</summary>
         public static bool IsPortraitModal { get { return IsModalOpen && _modalOwner != null && _modalOwner._iosPortraitModal; } }
 
+        /// <summary>Number of columns in the desktop case grid, shared by the layout and keyboard navigation.</summary>
+        const int CatalogColumns = 3;
+
+        /// <summary>Desktop catalog cards in grid order, used for arrow-key navigation and scroll-following.</summary>
+        readonly List<Button> _catalogCards = new List<Button>();
+        ScrollRect _catalogScroll;
+        GameObject _catalogSelection;
+
         /// <summary>
         /// Awake clears the static modal flags unconditionally, even if another instance held them.
         /// It then creates the EventSystem and canvas, so _hud exists before any Show call hides
@@ -69,6 +81,8 @@
             // account menu and the iOS actions modal together.
             if (_catalogAccountMenu != null && _catalogAccountMenu.activeSelf && (Keyboard.current?.escapeKey.wasPressedThisFrame ?? false)) _catalogAccountMenu.SetActive(false);
             if (_iosActionsOpen && (Keyboard.current?.escapeKey.wasPressedThisFrame ?? false)) CloseModal();
+            // Runs before the HUD early return below, because the catalog always hides the HUD.
+            UpdateCatalogKeyboard();
             if (_hudGroup != null)
             {
                 // While dialogue or the inventory is open, the HUD is hidden through alpha and
@@ -100,6 +114,9 @@
             // Detaches the running game before any layout is built, on both the iOS and desktop
             // paths.
             _gameState = null; _accuseAction = null; _hud.SetActive(false);
+            // Forgets the previous desktop grid on both paths, so the iOS layout never follows
+            // stale cards.
+            _catalogCards.Clear(); _catalogScroll = null; _catalogSelection = null;
             // The iOS path receives every argument and returns early, so nothing below runs on
             // that platform.
             if (MurderMystery.Mobile.IosExperience.Enabled) { ShowIosCaseSelection(scenarios, selected, season, seasonProgress, openSeasonMystery, profile, editCharacter, signOut); return; }
@@ -132,6 +149,7 @@
             if (canManageCharacter) AddCatalogAvatar(panel, profile, editCharacter, signOut, compact: false);
             var scroll = AddScrollView(panel, "Cases", 644, out var content);
             scroll.GetComponent<Image>().color = Color.clear;
+            _catalogScroll = scroll;
             var vertical = content.GetComponent<VerticalLayoutGroup>();
             // A GameObject may hold only one LayoutGroup. The vertical group is therefore removed
             // with DestroyImmediate, not the deferred Destroy, before the grid is added in the
@@ -158,9 +176,16 @@
                 // result badge.
                 var completion = Array.Find((seasonProgress != null ? seasonProgress.completed_episodes : null) ?? Array.Empty<MurderMystery.Core.EpisodeCompletionDto>(), result => result != null && result.scenario_id == scenario.id);
                 // Cards are built but not clickable when no selection callback is given.
-                AddIllustratedCase(content, scenario, completion, () => selected?.Invoke(scenario), selected != null);
+                _catalogCards.Add(AddIllustratedCase(content, scenario, completion, () => selected?.Invoke(scenario), selected != null));
             }
             if (scenarioList.Length == 0) AddText(content, "No mysteries are available right now.", 19, Muted, TextAlignmentOptions.Center, height: 100);
+            // Keyboard navigation only applies when the cards can be chosen. The first card is
+            // selected so the arrow keys and the submit key work without a click first.
+            if (selected != null && _catalogCards.Count > 0)
+            {
+                LinkCatalogNavigation();
+                if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(_catalogCards[0].gameObject);
+            }
             // A normalized position of 1 scrolls the grid to its top row.
             scroll.verticalNormalizedPosition = 1f;
             if (season != null && !string.IsNullOrWhiteSpace(season.key))
@@ -183,9 +208,9 @@
         /// <summary>
         /// Builds one case card from back to front: full-bleed art, a shade over the lower 72%, the
         /// episode tag, an optional status badge, the title, the environment, and a chevron. The
-        /// whole card acts as one button.
+        /// whole card acts as one button, which is returned for keyboard navigation.
         /// </summary>
-        static void AddIllustratedCase(Transform parent, MurderMystery.Core.ScenarioSummaryDto scenario, MurderMystery.Core.EpisodeCompletionDto completion, Action clicked, bool interactable)
+        static Button AddIllustratedCase(Transform parent, MurderMystery.Core.ScenarioSummaryDto scenario, MurderMystery.Core.EpisodeCompletionDto completion, Action clicked, bool interactable)
         {
             var card = UIImage("Scenario_" + scenario.id, parent, Card);
             var button = card.gameObject.AddComponent<Button>();
@@ -235,6 +260,57 @@
             // Every label ignores raycasts, so a click anywhere on the card reaches its button.
             foreach (var label in card.GetComponentsInChildren<TMP_Text>()) label.raycastTarget = false;
             card.gameObject.AddComponent<CaseCardMotion>();
+            return button;
+        }
+
+        /// <summary>
+        /// Links the cards explicitly in the grid's column layout, so the arrow keys never leave
+        /// the grid for the header icons or the banner. Down from a full row above a partial last
+        /// row goes to the last card.
+        /// </summary>
+        void LinkCatalogNavigation()
+        {
+            var last = _catalogCards.Count - 1;
+            for (var i = 0; i <= last; i++)
+            {
+                var column = i % CatalogColumns;
+                var navigation = new Navigation { mode = Navigation.Mode.Explicit };
+                navigation.selectOnLeft = column > 0 ? _catalogCards[i - 1] : null;
+                navigation.selectOnRight = column < CatalogColumns - 1 && i < last ? _catalogCards[i + 1] : null;
+                navigation.selectOnUp = i >= CatalogColumns ? _catalogCards[i - CatalogColumns] : null;
+                navigation.selectOnDown = i + CatalogColumns <= last ? _catalogCards[i + CatalogColumns] : i / CatalogColumns < last / CatalogColumns ? _catalogCards[last] : null;
+                _catalogCards[i].navigation = navigation;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selected desktop card in view and restores the selection when an arrow key is
+        /// pressed after a click cleared it.
+        /// </summary>
+        void UpdateCatalogKeyboard()
+        {
+            if (_catalogCards.Count == 0 || _catalogScroll == null || !_catalogScroll.gameObject.activeInHierarchy) return;
+            if (_catalogCards[0] == null || !_catalogCards[0].interactable) return;
+            if (_catalogAccountMenu != null && _catalogAccountMenu.activeSelf) return;
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null) return;
+            var current = eventSystem.currentSelectedGameObject;
+            var index = current != null ? _catalogCards.FindIndex(card => card != null && card.gameObject == current) : -1;
+            if (index < 0)
+            {
+                // A click on empty space clears the selection. The next arrow press brings it back
+                // to the first card.
+                var keyboard = Keyboard.current;
+                if (current == null && keyboard != null && (keyboard.leftArrowKey.wasPressedThisFrame || keyboard.rightArrowKey.wasPressedThisFrame || keyboard.upArrowKey.wasPressedThisFrame || keyboard.downArrowKey.wasPressedThisFrame))
+                    eventSystem.SetSelectedGameObject(_catalogCards[0].gameObject);
+                _catalogSelection = null;
+                return;
+            }
+            // Only a change of selection scrolls, so the mouse wheel is not overridden every frame.
+            if (current == _catalogSelection) return;
+            _catalogSelection = current;
+            var rows = (_catalogCards.Count + CatalogColumns - 1) / CatalogColumns;
+            if (rows > 1) _catalogScroll.verticalNormalizedPosition = 1f - (index / CatalogColumns) / (float)(rows - 1);
         }
 
         static RawImage AddCaseArt(Transform parent, string environmentKey)
